The debug hotkeys can push TheOtherMuck's state machine forward, but nothing shows where it currently stands. To find the state you have to press a shortcut and read its refusal warning, and on a client every refusal only says "only the host". The config text promises hotkeys starting at F3, yet F3 does nothing. I want F3 to log a read-only status line that anyone can request, host or not. It should show the current state, whether the mod is enabled, whether the scene is ready, whether this machine is host, and which shortcut keys would currently be accepted.

Today the hotkey class polls F4, F5 and F6, and every one of them is a host-only action. Each action first goes through CanRunHostDebugAction, which checks that TheOtherMuckRuntime.Enabled is set, that LocalClient.instance, GameManager.instance and GameManager.players are all non-null, and that LocalClient.serverOwner is true. The first failing check logs a warning and stops. Only after that does the action look at TheOtherMuckRuntime.State. So the only way to learn the state is to press, for example, F5 while not Inactive and read "Debug: Bob defeat shortcut ignored because state is BobDefeated."

That approach has two problems. First, probing the state this way can change it. Pressing F6 from Inactive runs HandleBobDefeated and BeginVoyage, which is the opposite of looking. Second, on a client or with the mod disabled, CanRunHostDebugAction returns early before the state is ever mentioned. The player just sees "Debug shortcut ignored because only the host can advance TheOtherMuck state." and learns nothing about the state itself. The plugin's config description already advertises F3 through F12, so F3 is the natural free key for a status report.

I will add a ReportStateKey constant set to F3 next to the other key constants, and check it first in Update. That makes the order F3, F4, F5, F6. Because the report is read-only, putting it first is harmless: the F4 to F6 handlers still see the state left by each other exactly as before. If several keys go down on the same frame, the report describes the state before any shortcut acts on it. The doc comment on Update names the old three keys and the F4, F5, F6 order, and the file header says three keys, all host-only. Both have to be rewritten so they stay true.

The report must not go through CanRunHostDebugAction. Routing it there would bring back the exact blind spot I am trying to remove. Instead I pull the scene null checks out into a small IsSceneReady helper. CanRunHostDebugAction then calls that helper in place of its inline condition, with the same three null checks and the same warning text, so its behaviour does not change. The report calls the same helper, which keeps the two views from drifting apart. The report logs the state, Enabled, scene readiness and LocalClient.serverOwner. It also logs a list of keys that would currently be accepted, computed by a helper that mirrors the gates of the three actions. If Enabled, scene-ready and serverOwner are not all true, the list is "none". Otherwise Inactive gives F5 and F6, BobDefeated gives F6 and OnOtherMuck gives F4. Any other state gives "none".

I considered a different route: having each refusal warning print more detail. That would still require pressing a state-changing key to see anything, and it would change message texts that people may already recognise. A separate key is cleaner and leaves every existing message untouched. I also considered reporting BossArenaPosition. It adds noise without helping anyone decide which key to press, so I leave it out.

Here are two examples. On an enabled host in the ready scene with state Inactive, pressing F3 does nothing today. With the change it logs "[TheOtherMuck] Debug: state is Inactive, enabled True, scene ready True, host True, available shortcuts F5, F6." On a client in the same state, F3 is also silent today, and pressing F5 only gives the host warning. With the change, F3 logs "... host False, available shortcuts none." The state is still visible there. The key names come from the KeyCode constants' own string form, so the list says F5 rather than a number. The bools print as True or False through ordinary string concatenation.

There are a few edge cases. If the scene is not ready, LocalClient.serverOwner is a static member and can still be read, so the report shows it as-is. The available list still says none in that case, because scene readiness is part of the gate. A null logInfo delegate drops the report silently through the existing Log helper, the same as every other message. The Update signature does not change, so the plugin's call with Logger.LogInfo and Logger.LogWarning keeps compiling. The plugin's config binding keeps its section, key and default.

A test should pin down several things. F3 never changes TheOtherMuckRuntime.State in any state. F3 logs on a client and with the mod disabled, where the F4 to F6 keys refuse. The available-shortcut list matches what the F4, F5 and F6 handlers actually accept for each state. CanRunHostDebugAction still emits the same single warning for an unready scene.

@@ -1,9 +1,10 @@
 /*
- * Polls three function keys and turns each press into a host-only shortcut through
- * TheOtherMuckRuntime's state machine: marking Bob defeated, travelling straight to The Other
- * Muck, or summoning Bob's Mommy. Every shortcut first passes CanRunHostDebugAction. It then
- * checks TheOtherMuckRuntime.State and either calls the runtime or logs why it refused. Update
- * must be called once per frame, because GetKeyDown is true only on the frame the key goes down.
+ * Polls four function keys. F3 logs a read-only status line that anyone can request. The other
+ * three turn each press into a host-only shortcut through TheOtherMuckRuntime's state machine:
+ * marking Bob defeated, travelling straight to The Other Muck, or summoning Bob's Mommy. Every
+ * shortcut first passes CanRunHostDebugAction. It then checks TheOtherMuckRuntime.State and
+ * either calls the runtime or logs why it refused. Update must be called once per frame, because
+ * GetKeyDown is true only on the frame the key goes down.
  */
 using System;
 
@@ -17,13 +18,20 @@
         public const UnityEngine.KeyCode SummonOtherBobKey = UnityEngine.KeyCode.F4;
         public const UnityEngine.KeyCode SimulateBobDefeatedKey = UnityEngine.KeyCode.F5;
         public const UnityEngine.KeyCode TravelToOtherMuckKey = UnityEngine.KeyCode.F6;
-
-        /// <summary>
-        /// The three key checks are independent. If several keys go down on the same frame, all of
-        /// them run in the order F4, F5, F6, and each one sees the state left by the previous one.
+        public const UnityEngine.KeyCode ReportStateKey = UnityEngine.KeyCode.F3;
+
+        /// <summary>
+        /// The four key checks are independent. If several keys go down on the same frame, all of
+        /// them run in the order F3, F4, F5, F6, and each one sees the state left by the previous one.
+        /// F3 only reports, so it describes the state before any shortcut on that frame acts.
         /// </summary>
         public static void Update(Action<string> logInfo, Action<string> logWarning)
         {
+            if (UnityEngine.Input.GetKeyDown(ReportStateKey))
+            {
+                ReportState(logInfo);
+            }
+
             if (UnityEngine.Input.GetKeyDown(SummonOtherBobKey))
             {
                 SummonOtherBob(logInfo, logWarning);
@@ -38,6 +46,52 @@
             {
                 TravelToOtherMuck(logInfo, logWarning);
             }
+        }
+
+        private static void ReportState(Action<string> logInfo)
+        {
+            // Read-only, so it deliberately skips CanRunHostDebugAction: clients and disabled
+            // setups can still see where the state machine stands and which shortcuts would work.
+            bool sceneReady = IsSceneReady();
+            bool canRunHostActions = TheOtherMuckRuntime.Enabled && sceneReady && LocalClient.serverOwner;
+            Log(logInfo, "Debug: state is " + TheOtherMuckRuntime.State +
+                ", enabled " + TheOtherMuckRuntime.Enabled +
+                ", scene ready " + sceneReady +
+                ", host " + LocalClient.serverOwner +
+                ", available shortcuts " + DescribeAvailableShortcuts(canRunHostActions) + ".");
+        }
+
+        /// <summary>
+        /// Mirrors the state checks of the three shortcuts below; keep them in step.
+        /// </summary>
+        private static string DescribeAvailableShortcuts(bool canRunHostActions)
+        {
+            if (!canRunHostActions)
+            {
+                return "none";
+            }
+
+            if (TheOtherMuckRuntime.State == TheOtherMuckState.Inactive)
+            {
+                return SimulateBobDefeatedKey + ", " + TravelToOtherMuckKey;
+            }
+
+            if (TheOtherMuckRuntime.State == TheOtherMuckState.BobDefeated)
+            {
+                return TravelToOtherMuckKey.ToString();
+            }
+
+            if (TheOtherMuckRuntime.State == TheOtherMuckState.OnOtherMuck)
+            {
+                return SummonOtherBobKey.ToString();
+            }
+
+            return "none";
+        }
+
+        private static bool IsSceneReady()
+        {
+            return LocalClient.instance != null && GameManager.instance != null && GameManager.players != null;
         }
 
         private static void SimulateBobDefeated(Action<string> logInfo, Action<string> logWarning)
@@ -120,7 +174,7 @@
                 return false;
             }
 
-            if (LocalClient.instance == null || GameManager.instance == null || GameManager.players == null)
+            if (!IsSceneReady())
             {
                 Log(logWarning, "Debug shortcut ignored because the game scene is not ready.");
                 return false;
